A misdrawn ball, such as one mis-clicked or read out wrongly, cannot be taken back. The only way out is a full reset, which loses the whole game. The game leader needs to withdraw the most recent ball, return it to the drum and continue. This must not be possible once the round's win has been reported.

Each Draw takes a number out of `_remaining` and appends it to `DrawnOrder` and `Drawn`. Only `FullReset` and `RestoreSession` refill the pool, and both rebuild the whole state. So a single wrong ball has no correction short of starting over. The engine already holds the data an undo needs. `DrawnOrder` keeps the exact sequence, and `_remaining` plus `DrawnOrder` together hold every number once. Taking back the last ball means popping it from `DrawnOrder`, removing it from `Drawn` and putting it back into `_remaining`. `CurrentNumber` then falls back to the new last entry, or 0 when nothing is left, which is the value `FullReset` uses.

The winner state is the delicate part. `_pendingWinner` is only set by the call that draws a ball, and every new ball clears it first. So a pending, unannounced winner always belongs to the newest ball, and dropping it along with that ball is correct. Once the win has been reported, `RoundWon` is true until `NextRound`. Withdrawing a ball then would leave a reported win with fewer numbers than it needed. So the new public method refuses and returns false in that case, as it does with an empty `DrawnOrder`. I considered re-running the winner check after an undo. That would make the next Draw announce a win without drawing, based on older balls. `NextRound` also leaves that check to the next real draw, so I stay consistent with it and only clear the pending state.

Examples. With drawn 17, 42, an undo leaves `DrawnOrder` as [17] and `CurrentNumber` as 17, and 42 can come up again. If 42 had completed a ticket, `HasPendingWin` was true; after the undo it is false, and the next Draw draws a fresh ball. If all 90 were drawn, the next Draw after an undo draws the returned ball and returns `AllDrawn` true again, because that was the only ball back in the drum. The header comment says the pool is refilled only by a reset or a restore, which is no longer true, so it needs mending. `ExportSession` copies `DrawnOrder`, so a saved session after an undo reflects the shorter sequence without further work.

Tests should cover these cases: undo on a fresh engine returns false; the no-repeat invariant holds after undo and redraw; a pending win is cleared by an undo; and undo is refused while `RoundWon` is true.

@@ -3,7 +3,8 @@
  * "TwoRows" and "FullHouse" values of GameRound. In WithLotCode mode it checks the loaded tickets
  * for a winner after each draw. A winner is found on one Draw call and reported on the next, which
  * draws no new ball. The pool of remaining numbers is refilled only by a full reset or a restore,
- * so rounds share one drum. ExportSession and RestoreSession save and rebuild the drawn sequence.
+ * apart from a ball returned by UndoLastDraw, so rounds share one drum. ExportSession and
+ * RestoreSession save and rebuild the drawn sequence.
  */
 using BingoApp.Models;
 
@@ -166,6 +167,24 @@
     public bool HasPendingWin => _pendingWinner != null && !_winnerAnnounced;
 
     /// <summary>
+    /// Nimmt die zuletzt gezogene Kugel zurück (Fehlziehung). Returns false when nothing is drawn
+    /// or the round's win has already been reported. Otherwise the number goes back into the drum,
+    /// CurrentNumber falls back to the previous draw (0 if none) and a pending winner is dropped.
+    /// </summary>
+    public bool UndoLastDraw()
+    {
+        if (DrawnOrder.Count == 0 || RoundWon) return false;
+        int last = DrawnOrder[^1];
+        DrawnOrder.RemoveAt(DrawnOrder.Count - 1);
+        Drawn.Remove(last);
+        _remaining.Add(last);
+        CurrentNumber = DrawnOrder.Count > 0 ? DrawnOrder[^1] : 0;
+        _pendingWinner = null;
+        _winnerAnnounced = false;
+        return true;
+    }
+
+    /// <summary>
     /// Prüft manuell, ob auf einem Los die aktuelle Runde bereits erfüllt ist
     /// (genügend Reihen mit den bisher gezogenen Zahlen gefüllt).
     /// </summary>
